The VX Ace archive reader can only answer "give me the entry with this exact path". There is no way to find out which entries an archive holds, so callers have to guess paths. Finding what a game ships, or why a lookup returns null, means decoding the index some other way. Please add a way to list the paths of every entry in the archive, in index order. It should decode the index exactly as lookups do and stop at the same end marker. Existing lookups must keep returning the same files, or null for missing ones.

Today `GetFile` does everything inline. It opens the file, skips the 8-byte header, reads the seed into the `Key` property, and turns it into the index key with `*= 9` and `+= 3`. It then walks records until the decoded offset is zero or the stream runs out. Each record's offset, size and entry key are XORed with `Key` through `XorInt`. `ReadName` reads a length, also XORed, and then the name bytes, which `XorString` XORs against the four bytes of `Key`. If the name matches the requested path, ignoring case, it seeks to the offset, reads `entrySize` bytes and hands them to `CryptoUtil.XorBytes` with the entry key.

The index walk and the lookup decision are fused in one loop. Because of that, nothing else can use the walk. A listing would have to copy the header skip, the key derivation, the zero-offset rule and the name decoding. Two copies of an undocumented decoding scheme drift apart easily.

The second weakness is `Key` itself. It is a private mutable property on the instance, set inside `GetFile` and read by `XorInt` and `XorString`. Two calls on the same archive from different threads would overwrite each other's key mid-scan. The key is really a property of one pass over the file, not of the object.

I will pull the walk out into a private static iterator, `ReadIndex(stream, reader)`. It does the header skip and key derivation into a local `key`, then yields one small private `Entry` struct per record with `Offset`, `Size`, `Key` and `Path`. A decoded offset of zero becomes `yield break`. The `stream.Position < stream.Length` condition stays as the loop guard, so both end conditions remain. `ReadName`, `XorString` and `XorInt` become static and take the key as a parameter. That removes the `Key` property and its doc comment, which would otherwise describe state that no longer exists.

`GetFile` then becomes a `foreach` over `ReadIndex` with the same case-insensitive comparison. On a match it seeks to `entry.Offset`, reads `entry.Size` bytes and decrypts with `entry.Key`. The comment about leaving the index position behind still holds. We return right after the seek, so the suspended iterator is disposed and never looks at the stream again. If the loop ends without a match, the method falls through to the existing `return null`. That covers both the zero-offset terminator and end of stream, so the null result is the same as before.

The new public `GetFileNames()` opens its own stream and reader the same way and runs the same iterator. It collects every `Path` into a `List<string>` and returns it as `IList<string>`. I build the list eagerly on purpose. A lazy `IEnumerable` would let the caller enumerate after the `using` blocks have closed the stream, and the first `ReadInt32` would then throw. The list needs `System.Collections.Generic`, so that import comes in as well. The file header comment should also say that the class can list entries, not only find one.

I considered caching the decoded index on the instance after the first scan, which the header comment's "rescanning on every call" seems to invite. That changes the class's contract, though: today each call reflects the file as it is now. It also brings back instance state, which I am trying to remove. Another option was to keep the loop in `GetFile` and give `GetFileNames` its own loop. That is the duplication I want to avoid. A shared iterator is the smallest shape where both callers get exactly the same decoding.

A worked example: suppose the seed read after the header is 1. The key is 1 × 9 + 3 = 12. A stored offset of 12 decodes to 12 ^ 12 = 0, which ends the index. So an archive whose first record stores 12 as its offset gives null from `GetFile` for any path today. After the change it still gives null, and `GetFileNames` gives an empty list. If the first record instead stores an offset that decodes to something non-zero, its name bytes are XORed with the bytes of 12 from `BitConverter.GetBytes`. On a little-endian machine that pattern is 0x0C, 0x00, 0x00, 0x00 repeating. Only every fourth byte of the stored name is changed, and that holds in both versions because `XorString` keeps its `i % 4` cycling.

Take the archive used by the tests. `GetFile("Data\\Items.rvdata2")` currently finds the record and returns an `ArchiveFile`. `GetFile("Data\\Missing.rvdata2")` walks every record and returns null. Both stay so. `GetFileNames()` will probably return a list that contains "Data\\Items.rvdata2" among the other data files, in the order the records appear. The case is as stored, since the listing does no normalisation.

Some edge cases stay exactly as they are. A record cut off before its name bytes makes `ReadInt32` throw `EndOfStreamException`, in lookup and listing alike. The listing should not hide a damaged index when the lookup would throw. Duplicate names are listed twice, and `GetFile` still returns the first match, since the `foreach` stops at the first hit just as the `while` did. The key arithmetic stays in unchecked `int` arithmetic as before, so seeds that overflow on `* 9` still wrap to the same value. `Name` and `Directory` still throw `NotSupportedException`; this work does not touch them.

Nothing outside the class has to change. The saved-game code only constructs the archive and the tests only call `GetFile`. The constructor, `File`, `GetFile` and the thrown members keep their signatures. The removed `Key` property was private, so nothing else could depend on it.

For tests, I would pin down that `GetFileNames()` on the test archive contains "Data\\Items.rvdata2". Every listed path should give a non-null result from `GetFile`, which proves both paths share one decoder. "Data\\Missing.rvdata2" should not be in the list. Calling the listing twice should give equal lists, showing no state leaks between passes. A test with two concurrent `GetFile` calls on one instance would cover the thread-safety gain, though it is harder to make deterministic.

@@ -1,10 +1,12 @@
 /*
- * Finds and decrypts one named entry of an encrypted game archive, rescanning the archive's index
- * on every GetFile call. After an 8-byte header, a 32-bit seed is read and turned into the index
+ * Finds and decrypts one named entry of an encrypted game archive, or lists the paths of all
+ * entries, rescanning the archive's index on every call. After an 8-byte header, a 32-bit seed is
+ * read and turned into the index
  * key as seed*9+3. Each index record's offset, size, entry key and name length are XORed with that
  * key. Name bytes are XORed with the key's four bytes in turn. A matching entry's data is
  * decrypted with CryptoUtil.XorBytes using the entry's own key.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace RpgMakerSaveEdit.Vx
@@ -35,9 +37,15 @@
 		public IFile File { get; }
 
 		/// <summary>
-		/// Recomputed from the header at each GetFile call before any record is read.
+		/// One decoded index record: where the entry's data lies, its size, its own key and its path.
 		/// </summary>
-		private int Key { get; set; }
+		private struct Entry
+		{
+			public int Offset;
+			public int Size;
+			public int Key;
+			public string Path;
+		}
 
 		public IFile GetFile(string path)
 		{
@@ -45,37 +53,15 @@
 			{
 				using (var reader = new BinaryReader(stream))
 				{
-					// Skip header...
-					stream.Position += 8;
-
-					this.Key = reader.ReadInt32();
-
-					// Decode the encryption key
-					this.Key *= 9;
-					this.Key += 3;
-
-					while (stream.Position < stream.Length)
+					foreach (Entry entry in ReadIndex(stream, reader))
 					{
-						int entryOffset = XorInt(reader.ReadInt32());
-						// A decoded offset of zero ends the index and gives null, as does reaching
-						// end of stream.
-						if (entryOffset == 0)
-						{
-							// See end of file...
-							return null;
-						}
-
-						int entrySize = XorInt(reader.ReadInt32());
-						int entryKey = XorInt(reader.ReadInt32());
-
-						string entryPath = this.ReadName(reader);
-						if (string.Equals(entryPath, path, System.StringComparison.OrdinalIgnoreCase))
+						if (string.Equals(entry.Path, path, System.StringComparison.OrdinalIgnoreCase))
 						{
 							// Jumping to the data ends the scan, so leaving the index position
 							// behind is harmless.
-							stream.Position = entryOffset;
-							byte[] data = reader.ReadBytes(entrySize);
-							CryptoUtil.XorBytes(data, entryKey);
+							stream.Position = entry.Offset;
+							byte[] data = reader.ReadBytes(entry.Size);
+							CryptoUtil.XorBytes(data, entry.Key);
 
 							return new ArchiveFile(data);
 						}
@@ -86,28 +72,79 @@
 			return null;
 		}
 
-		private string ReadName(BinaryReader binaryReader)
+		/// <summary>
+		/// Lists the paths of all entries in index order, as stored in the archive.
+		/// </summary>
+		public IList<string> GetFileNames()
 		{
-			int nameLength = XorInt(binaryReader.ReadInt32());
+			var names = new List<string>();
+			using (Stream stream = File.OpenRead())
+			{
+				using (var reader = new BinaryReader(stream))
+				{
+					foreach (Entry entry in ReadIndex(stream, reader))
+					{
+						names.Add(entry.Path);
+					}
+				}
+			}
+
+			return names;
+		}
+
+		private static IEnumerable<Entry> ReadIndex(Stream stream, BinaryReader reader)
+		{
+			// Skip header...
+			stream.Position += 8;
+
+			int key = reader.ReadInt32();
+
+			// Decode the encryption key
+			key *= 9;
+			key += 3;
+
+			while (stream.Position < stream.Length)
+			{
+				int entryOffset = XorInt(reader.ReadInt32(), key);
+				// A decoded offset of zero ends the index, as does reaching end of stream.
+				if (entryOffset == 0)
+				{
+					// See end of file...
+					yield break;
+				}
+
+				var entry = new Entry();
+				entry.Offset = entryOffset;
+				entry.Size = XorInt(reader.ReadInt32(), key);
+				entry.Key = XorInt(reader.ReadInt32(), key);
+				entry.Path = ReadName(reader, key);
+
+				yield return entry;
+			}
+		}
+
+		private static string ReadName(BinaryReader binaryReader, int key)
+		{
+			int nameLength = XorInt(binaryReader.ReadInt32(), key);
 			byte[] data = binaryReader.ReadBytes(nameLength);
 
-			this.XorString(data);
+			XorString(data, key);
 
 			return Encoding.Utf8.GetString(data);
 		}
 
-		private void XorString(byte[] bytes)
+		private static void XorString(byte[] bytes, int key)
 		{
-			var localKeyBytes = System.BitConverter.GetBytes(this.Key);
+			var localKeyBytes = System.BitConverter.GetBytes(key);
 			for (int i = 0; i < bytes.Length; i++)
 			{
 				bytes[i] ^= localKeyBytes[i % 4];
 			}
 		}
 
-		private int XorInt(int value)
+		private static int XorInt(int value, int key)
 		{
-			return value ^ Key;
+			return value ^ key;
 		}
 	}
 }
